The arcade event results panel always takes half a second to slide in and half a second to slide away, and the screen that opens it has no say in this. A quick replay loop wants to get the player out faster, while a first result may deserve a slower entrance. Let whoever creates the view choose the two lengths separately, in seconds. A shorter exit must not cut off the continue panel's own exit animation. Lengths that are not positive, finite numbers should be rejected when the view is created. Anyone who chooses nothing must get today's timing.

The view has two movements. On display, the panel travels from off-screen to its resting height with a time of 0.5f, and when it lands the continue panel animates in and input is enabled. On continue, the panel moves to the screen height, again with 0.5f, and the continue panel animates out at the same moment with 0.4f. All of these are literals inside the two methods, and the constructor takes only the view model, the continue action and the translations.

That matters because the player cannot act until the first movement completes, and does not reach the next screen until the second one completes. The completion handler of the exit is where onContinue runs and the view is disposed. So the length of each slide is real waiting time in the flow, not just decoration, and the code that opens the screen is the one that knows whether the wait is welcome.

I want two values rather than one. The entrance and the exit serve different purposes: a caller may want a slow reveal of 1f and still leave in 0.2f. A single speed would tie them together for no benefit. Seconds are the natural unit, since that appears to be what the existing time arguments already carry, and the value can then go straight to the panel's movement call without conversion.

The simplest place for them is the constructor, as two trailing optional parameters. The view is constructed in the screen factory with three positional arguments, and that call keeps compiling and gets 0.5f for both directions. The alternative would be to put the lengths on the view model, but that object carries what the screen shows, such as the event title, and its type lives elsewhere. Settable properties are another option, but then a value could change between preparing and displaying the view, so readonly fields fixed at construction are easier to reason about.

The exit has a coupling that the literals hide. The continue panel's animation lasts 0.4f and the slide lasts 0.5f, so today the shorter one always finishes before the handler disposes the view. Once the slide can be shortened, that ordering is no longer guaranteed. With an exit of 0.2f and the 0.4f left alone, disposal would come about halfway through the continue panel's animation, and it would vanish abruptly. I therefore limit the continue panel's exit to the smaller of its usual length and the slide's length.

Working through values: with nothing passed, the exit slide is 0.5f and the smaller of 0.4f and 0.5f is 0.4f, exactly what the present lines give. With 0.2f passed for the exit, the slide takes 0.2f and the continue panel also takes 0.2f, so both end together. With 1f, the slide takes a full second and the continue panel still takes 0.4f, because stretching it would change its character for no reason.

The entrance needs no such limit. The continue panel only starts once the slide has landed, so its 0.4f follows the movement instead of running beside it, and nothing disposes the view at that point. With 1f for the entrance, input is simply enabled after the longer slide. The leading 0.1f in that movement call is probably a delay before it starts; it is not part of the slide's length, so I leave it alone and say so in the parameter description, since a caller adding up the wait might otherwise be surprised.

Bad values deserve a decision. Zero looks tempting as a way to say no animation, but I do not know that the tween behind MoveTo completes cleanly with a zero length, and if its handler never ran, input would stay off for good or the view would never be disposed. Supporting an instant path would mean separate branches that run the completion work directly, which goes beyond choosing a length. So zero, negative numbers, NaN and infinity are refused with an ArgumentOutOfRangeException that names the offending parameter. Writing the check as not greater than zero catches NaN too, which a plain less-or-equal comparison would let through.

The refusal belongs in the constructor, because there the mistake surfaces next to the caller that made it, before any overlay or material has been created by the preparation step. The comment at the top of the file describes both slides and should mention that their lengths are chosen at construction, and how the exit treats the continue panel.

A test can pin the constructor without drawing anything: three arguments are accepted, and 0f, -1f, float.NaN and float.PositiveInfinity are each rejected for either length with the right parameter name. The timing itself has to be checked in a running scene: the default against today's behaviour, then an exit of 0.2f, watching that the continue panel finishes before the view goes and that onContinue still runs once the slide ends.

@@ -5,6 +5,10 @@
  * the continue panel and enables input once it lands. Pressing continue slides the panel away,
  * then calls onContinue and disposes the view, which releases the retained materials and the
  * overlay.
+ *
+ * The lengths of the two slides are chosen at construction and default to half a second each. The
+ * continue panel never animates out for longer than the slide it accompanies, because the view is
+ * disposed as soon as that slide ends.
  */
 using System;
 using Dalvitro.Unity;
@@ -26,6 +30,13 @@
     private readonly ArcadeEventDetailsVM vm;
     private readonly Action onContinue;
     private readonly ICommonTranslations translations;
+    private readonly float slideInTime;
+    private readonly float slideOutTime;
+
+    // All times are in seconds.
+    private const float DefaultSlideTime = 0.5f;
+    private const float ContinueAnimationTime = 0.4f;
+
     private ClearPanel continuePanel;
     private IMaterialis eventMaterial;
 
@@ -66,14 +77,42 @@
         tracking: (float)(SX)4.6f);
     }
 
+    private static float RequireSlideTime(float time, string parameterName)
+    {
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (!(time > 0f) || float.IsInfinity(time))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, time,
+          "The slide time must be a positive, finite number of seconds.");
+      }
+
+      return time;
+    }
+
+    /// <summary>
+    /// Creates the view; nothing is built until it is prepared.
+    /// </summary>
+    /// <param name="vm">The event results to show.</param>
+    /// <param name="onContinue">Called once the panel has slid away.</param>
+    /// <param name="translations">Source of the panel's title text.</param>
+    /// <param name="slideInTime">
+    /// Seconds the panel takes to slide in, not counting the short lead-in before it.
+    /// </param>
+    /// <param name="slideOutTime">
+    /// Seconds the panel takes to slide away after continue is pressed.
+    /// </param>
     public ArcadeEventDetailsView(ArcadeEventDetailsVM vm,
       Action onContinue,
-      ICommonTranslations translations)
+      ICommonTranslations translations,
+      float slideInTime = DefaultSlideTime,
+      float slideOutTime = DefaultSlideTime)
       : base(new NullPresenter())
     {
       this.vm = vm;
       this.onContinue = onContinue;
       this.translations = translations;
+      this.slideInTime = RequireSlideTime(slideInTime, nameof(slideInTime));
+      this.slideOutTime = RequireSlideTime(slideOutTime, nameof(slideOutTime));
     }
 
     protected override void OnDisplay(Action oc)
@@ -87,9 +126,9 @@
 
       instance.Enable();
 
-      panel.MoveTo(0.1f, iTween.EaseType.easeOutQuad, true, time: 0.5f, y: (float)(PY)60f, onComplete: () =>
+      panel.MoveTo(0.1f, iTween.EaseType.easeOutQuad, true, time: slideInTime, y: (float)(PY)60f, onComplete: () =>
       {
-        continuePanel.AnimateIn(0, 0.4f);
+        continuePanel.AnimateIn(0, ContinueAnimationTime);
 
         EnableInput();
 
@@ -136,7 +175,7 @@
 
     private void AnimateOut()
     {
-      panel.MoveTo(time: 0.5f, y: Lanrimex.Unity.Core.YScreen.height, onComplete: () =>
+      panel.MoveTo(time: slideOutTime, y: Lanrimex.Unity.Core.YScreen.height, onComplete: () =>
       {
         // onContinue runs before Dispose, while this view's objects still exist; the continue
         // panel animates out alongside the slide.
@@ -144,7 +183,9 @@
         Dispose();
       });
 
-      continuePanel.AnimateOut(0f, 0.4f);
+      // Dispose runs when the slide ends, so a short slide also shortens this animation instead of
+      // cutting it off.
+      continuePanel.AnimateOut(0f, Math.Min(ContinueAnimationTime, slideOutTime));
     }
 
     private void CreateLeaderboards()
